A caller that opens a page cannot tell a page that loaded from one that did not. When loading fails, the error text goes to the log and the caller's completion callback runs exactly as it does on success, so a popup cannot offer a retry, show a message or close itself. Callers should be able to ask, when opening a page, to be told about a failed load separately and receive the error text. In that case a failure must not also be reported as completion. Callers that do not ask for this must see no difference.

The wrapper has one outgoing signal, `_loadCompleteDelegate`, and its type takes no arguments. In `DidFailLoadWithErrorEvent` the handler receives the error string, writes it to the log with `Debug.Log` and then invokes that same delegate. The header comment says as much: the callback fires when the view is shown, finishes loading or fails. The information exists at the point of failure and is dropped before it reaches the code that opened the page.

Take a caller that opens a page with a handler called `LoadComplete`, and suppose the native view raises the failure event with the error "timeout". Under the present lines the log gets "DidFailLoadWithErrorEvent timeout" and `LoadComplete()` runs with nothing to mark it as a failure. Under the new lines, if the caller also supplied a failure handler, the log line is the same, the handler receives "timeout", and `LoadComplete` is not invoked by that event. If no failure handler was supplied, the event still ends in `LoadComplete()`, as it does now.

The most direct idea would be to give `LoadCompleteDelegate` a success flag or an error parameter. That breaks existing code: `PopupWebView` and `PopupWebViewStart` both call `Open(newURL, LoadComplete)`, and changing the delegate's signature would force both of their handlers to change too. Another idea is a public field holding the last error, but then a caller would have to inspect it inside the completion callback and know when it is stale. A second, optional delegate that carries the string avoids both problems, and it matches the way the class already declares a delegate type next to a field of that type.

I prefer a separate three-argument form of `Open` and of `OpenWebView`, with the two-argument forms forwarding `null`. A default parameter value would keep source callers compiling too, but the two-argument methods would then no longer exist as such, and anything bound to that exact signature would lose it. Argument count alone separates the overloads, so passing a method group such as `LoadComplete` stays unambiguous.

On a failure, the two callbacks should be exclusive. If the failure handler ran and completion followed it, a caller that hides its loading indicator or marks the page as ready on completion would still do so for a broken page, which is the confusion I want to remove. So the handler returns after calling the failure delegate. The fallback to completion has to stay for callers that pass none, because they probably rely on it to get out of their loading state when the network is down.

Reuse of the wrapper needs care. The view is configured once and later calls reuse it, so a failure handler stored by one `OpenWebView` call could outlive the page it was meant for. Assigning `_loadFailedDelegate` on every call, including with `null` from the two-argument form, means the latest open decides both callbacks together. A failure handler may well call `Close` itself; the event method does nothing after invoking it, so that is safe on this side.

One limit remains. The completion callback also fires when the view is shown, and I only reroute the failure event. If the native plugin shows the view after a failed load, completion could still arrive from that separate event. With the view set to appear on load finish this probably does not happen, but it has to be checked on a device. The header comment needs correcting as well, since its statement that the one callback covers failures becomes only conditionally true.

Tests should raise the failure handler with a known string and pin three things: with both callbacks given, only the failure one runs and it gets that exact string; with only a completion callback, that one runs once for the event; and after opening with a failure callback and then opening again without one, a failure goes to the second call's completion callback and the earlier failure handler stays silent.

@@ -3,8 +3,10 @@
  * and close a page through static methods. Open stores a completion callback and, on first use,
  * adds a WebView to the container object, set to show a spinner while loading, appear when loading
  * finishes and fill the screen; it then loads the URL. While the wrapper is enabled it listens to
- * the WebView events. The callback fires when the view is shown, finishes loading or fails, so it
- * can run more than once per page. Close stops and destroys the view and the wrapper component.
+ * the WebView events. The completion callback fires when the view is shown or finishes loading, so
+ * it can run more than once per page. It also fires when loading fails, unless Open was given a
+ * failure callback; that one then gets the error text instead. Close stops and destroys the view
+ * and the wrapper component.
  */
 using UnityEngine;
 using VoxelBusters.NativePlugins;
@@ -16,6 +18,10 @@
 	
 	public delegate void LoadCompleteDelegate();
 	public LoadCompleteDelegate _loadCompleteDelegate = null;
+
+	public delegate void LoadFailedDelegate(string error);
+	// Optional. While it is null, a failed load is reported through _loadCompleteDelegate.
+	public LoadFailedDelegate _loadFailedDelegate = null;
 
 	private WebView _webView;
 
@@ -34,7 +40,14 @@
 
 	public static void Open(string url, LoadCompleteDelegate loadCompleteDelegate)
 	{
-		Instance.OpenWebView (url, loadCompleteDelegate);
+		Open(url, loadCompleteDelegate, null);
+	}
+
+	// With a loadFailedDelegate, a failed load calls it with the error text and does not call
+	// loadCompleteDelegate.
+	public static void Open(string url, LoadCompleteDelegate loadCompleteDelegate, LoadFailedDelegate loadFailedDelegate)
+	{
+		Instance.OpenWebView (url, loadCompleteDelegate, loadFailedDelegate);
 	}
 	
 	public static void Load(string url)
@@ -70,7 +83,14 @@
 
 	public void OpenWebView(string url, LoadCompleteDelegate loadCompleteDelegate)
 	{
+		OpenWebView(url, loadCompleteDelegate, null);
+	}
+
+	public void OpenWebView(string url, LoadCompleteDelegate loadCompleteDelegate, LoadFailedDelegate loadFailedDelegate)
+	{
 		_loadCompleteDelegate = loadCompleteDelegate;
+		// Assigned even when null, so that a callback from an earlier page is not kept.
+		_loadFailedDelegate = loadFailedDelegate;
 		_webView = gameObject.GetComponent<WebView>();
 		// The view is added and configured only once per wrapper; later calls reuse it and just
 		// load the new URL.
@@ -151,6 +171,12 @@
 	void DidFailLoadWithErrorEvent(WebView webview, string error)
 	{
 		Debug.Log("DidFailLoadWithErrorEvent " + error);
+		if(_loadFailedDelegate != null)
+		{
+			_loadFailedDelegate(error);
+			return;
+		}
+		// No failure callback was given, so the caller only learns that loading has ended.
 		if(_loadCompleteDelegate != null) _loadCompleteDelegate();
 	}
 
